When the round's score is negative, the score scene shows nothing and never moves on, so the player is stuck there. No error is reported, and the round is logged as a genuine 0 percent evaluation. A negative score should produce a clear error saying which score, pack and word were involved. The player should still reach the next scene, and no evaluation should be recorded for that round.

Grade reads the score, starts percent at 0 and walks through a chain of bands that begins at a score of exactly 0. A negative score falls through all of them. The existing comment admits the result: no timeline plays, percent stays 0 and MoveNextScene is never reached. The next scene is picked when the score timeline stops, so without a timeline there is no way forward. The failure is also silent, and the evaluation is sent with a 0 that looks the same as an honest 0.

A negative score most likely means something went wrong while the round was being counted, so I want it treated as an error and not as a low grade. Widening the first condition to include negatives would free the player but hide the fault and keep the misleading evaluation. Throwing would make the fault visible but leave the player on the same dead screen. Calling MoveNextScene straight from Grade is tempting, but it would probably start a transition while the score scene is still opening, which nothing does today. Playing ShowScore0 reuses the normal route: the timeline stops, the volume is restored and the next scene is picked. The cost is that the player sees the lowest result for a score that is really unknown, which I accept as better than a stuck screen.

With a score of -3, the present code plays nothing, logs an evaluation of 0 and stays put. Afterwards, Grade writes an error containing -3, the selected pack and word types and the fallback timeline name, plays ShowScore0 and returns before the evaluation is logged. With a score of 0, ShowScore0 plays and 0 is logged, both before and after. The check is strictly below zero, so 0 remains a valid score and only negatives take the new path.

I write the error before starting the timeline, so the message survives even if playback fails. The message reads the pack and word through the getters the presenter already has, because the score alone would say little about which round went wrong. The summary at the top of the class says that Grade logs the evaluation, so it needs to mention the exception, and the old remark about negative scores has to go because it would no longer be true. Grade keeps its signature, so the score scene's controller, which is built on this presenter and its factory, needs no change.

A test should pin down -1 and 0 as neighbours: both play ShowScore0, but only -1 produces the error and only 0 produces an evaluation. It should also confirm that the scene moves on once the fallback timeline stops. Where the negative value comes from is a separate question that still has to be checked in the scoring code; the new message should make that easier to trace.

@@ -1,7 +1,9 @@
 /*
  * Presenter for the score scene. When its Factory builds it, it records the selected word as
  * played. Grade maps the round's score to a percent band, plays the matching timeline and logs the
- * evaluation. When that timeline stops, the music volume is restored and MoveNextScene picks the
+ * evaluation. A negative score has no band: it is reported as an error, ShowScore0 plays and no
+ * evaluation is logged.
+ * When that timeline stops, the music volume is restored and MoveNextScene picks the
  * next scene: the finish advertise scene once the play count is over 100, otherwise RewardSeal.
  */
 using System;
@@ -55,9 +57,15 @@
             // logs 60.
             int score = this.ScoreUseCase.GetScore();
 
+            if (score < 0)
+            {
+                // No band covers a negative score, so it is reported as an error and never
+                // reaches the evaluation log below.
+                this.HandleInvalidScore(score);
+                return;
+            }
+
             int percent = 0;
-            // A negative score matches no branch, so no timeline plays, percent stays 0, and
-            // MoveNextScene is never reached.
             if (score == 0)
             {
                 PlayTimeline(TimelineName.GameScore.ShowScore0);
@@ -117,6 +125,22 @@
         public void OnClickButtonEnd()
         {
             this.TransitionUseCase.Transition(SceneName.Title.GetFullQualifiedSceneName());
+        }
+
+        private void HandleInvalidScore(int score)
+        {
+            // The error is written first, so that it is kept even if the timeline cannot start.
+            Debug.LogErrorFormat(
+                "Score {0} is negative and cannot be graded (pack: {1}, word: {2}). Playing {3} instead.",
+                score,
+                this.GetSelectedPackType(),
+                this.GetSelectedWordType(),
+                TimelineName.GameScore.ShowScore0
+            );
+
+            // MoveNextScene is reached only when a timeline stops, so the lowest one is played to
+            // give the player a way out of this scene.
+            this.PlayTimeline(TimelineName.GameScore.ShowScore0);
         }
 
         private void PlayTimeline(TimelineName.GameScore timelineName)
